An electron pack attacks only at the moment the player enters its trigger. A player who stays inside is never attacked again, while one who steps out and back in right after an attack is hit again with no pause. Level designers need a per-pack setting, in seconds, for a rest after each attack. Entering during the rest should not start an attack. Once rested, the pack should attack whenever the player is still inside and holds something it can steal, but should not start such an attack while a decoy is on. Unset, packs must behave as they do now.

The only thing that begins an attack at present is OnTriggerEnter. It checks the Player tag, checks that isAttacking is false, works out canAttack, and then sets the attack state. Unity sends that message once per collider as it crosses into the trigger, so the whole pacing of the pack hangs on how often the player crosses the edge, and not on time.

That gives two odd results. After the tenth finished attack, attacked sets doneAttacking to true and isAttacking to false, and nothing there arranges a further attack. A player who stands still in the middle of the pack is therefore safe for good. A player who brushes the edge and comes back is attacked at once, because the only state tested on entry is isAttacking, which has just gone false.

There is already a private float called attackTimer among the fields, which is the natural place to hold the remaining rest. Beside it I want one public float, attackCooldown, which can be set per pack in the Inspector like the other public fields. Its default is 0, and 0 means the feature is off, so packs that never set it keep one attack per entry.

I consider two settings, one for a rest and one for repeating, and decide against it. A rest without a repeat would make standing still the best answer to a pack, and a repeat without a rest would be an endless attack. The two only make sense together, so a single number covers both: how long the pack rests, after which it goes again if it can.

To know whether the player is still there, OnTriggerStay looks like the obvious tool, but Unity can stop sending it once the bodies involved go to sleep, and a player standing still is exactly the case I care about. Counting entries and exits does not depend on that. I use a count and not a bool because the character may well carry more than one collider tagged Player; with a bool, the first one to leave would clear the flag while another is still inside.

A count can go stale. If the pack is deactivated with the player inside, no exit message is certain to arrive, and a later entry would leave the count one too high for ever, so the pack could attack someone far away. Setting playerContacts to 0 in OnDisable avoids that. If only the component is switched off and on, the pack may miss a player already inside until the next entry, which is the milder mistake. OnTriggerExit also never takes the count below zero.

The same staleness could come from the player's side, if some other code switches off the player's collider while it is inside a pack. Whether the game does that still has to be checked. It only matters for packs with a cooldown set, since the count is read nowhere except in checkCooldown and in OnTriggerExit's own above-zero test, and checkCooldown returns at once when attackCooldown is 0 or less.

The rest has to begin when the attack ends, and that is in attacked. There is a trap here: the test is attackCount>=allElectrons.Length, so an eleventh callback, arriving after the attack has ended, passes it too. If I set the timer on every pass, late sprites would keep winding it back. I therefore set attackTimer only while isAttacking is still true, just before it is cleared, so the rest is measured from the real end of the attack.

Update is the right place to run the rest down, because it already does a per-frame check with checkVolume before it looks at isAlert and isAttacking. Calling checkCooldown next to it means a repeat begun in that frame is seen by the attack branch in the same frame. The method does nothing during an attack, subtracts Time.deltaTime while there is rest left, and then asks whether a new attack is due.

Whether one is due depends on more than presence. On entry, a pack of one colour needs the player to hold that colour, while a NoQ pack attacks regardless. I keep the entry rule as it is. For repeats I ask more of the NoQ pack: hasQuarksToSteal wants at least one count above zero. Otherwise it would keep attacking an empty player, setting scDialogue and cancelling combos each time for nothing. A decoy also holds back repeats, since outside an attack it is meant to have the sprites hopping; entry after the rest is over still ignores decoys, as it does now.

One consequence is worth stating. With a cooldown set, a player who walks into a single-colour pack holding none of that colour is not attacked, but if they gain one while inside, the pack attacks then. That follows from the rule that a rested pack takes what it can from whoever is in reach, and it seems right for this setting. The body that captures stealQuarks and sets the flags moves into startAttack, so an entry and a repeat do exactly the same thing, including taking a fresh snapshot of the counts.

Take a pack with attackCooldown at 5 and a player holding plenty who walks in and stays. Under the present lines the attack runs, isAttacking goes false, and nothing follows however long they wait. Under the new ones attackTimer becomes 5 as the attack ends, and after about 250 frames of 0.02 seconds it reaches zero and startAttack runs again. If that player leaves and returns two seconds into the rest, the present lines attack immediately; the new ones see about 3 seconds left, count the contact, and attack when those have passed.

With attackCooldown at 0, the same return two seconds later attacks immediately in both versions, because isResting is false whatever the timer says. Other code in the program reads myEnemyIndex and sets quarkColor on this component, and neither of those is touched. An existing test asserts isAttacking and then waits for doneAttacking, and both flags change at the same moments as before when the setting is left alone.

Tests should pin down the default first: with 0, staying inside after doneAttacking never sets isAttacking again, and re-entry does so at once. With a positive cooldown, re-entry during the rest must not attack, staying must lead to a second attack after the rest, and leaving must prevent it. Two more cases are worth having: a NoQ pack facing a player with all counts at zero attacks on entry but does not repeat, and a decoy switched on during the rest delays the repeat until it is off.

@@ -2,7 +2,8 @@
  * Controls a pack of ten electron sprites that feed on quark piles and, when the player touches
  * this trigger, attack and drain quarks from the cloud. Each sprite's animationCompleteDelegate is
  * switched among playAgain, attacked and bubbling, so the end of every clip decides the next one.
- * OnTriggerEnter starts an attack. playAgain removes quarks and hands the sprite to attacked,
+ * OnTriggerEnter starts an attack; with attackCooldown set, the pack then rests and attacks again
+ * while the player stays. playAgain removes quarks and hands the sprite to attacked,
  * which counts finished attacks until the attack ends. bubbling returns sprites to feeding.
  * quarkColor selects one pile and clip set, or a random one of four when it equals globals.NoQ.
  */
@@ -62,7 +63,16 @@
 	public string[] allAttacks;
 	public string[] allFeasts;
 	public tk2dAnimatedSprite[] allQuarkPiles;
+	/// <summary>
+	/// Seconds the pack rests after an attack before it may attack again, which it then does
+	/// without a new entry if the player is still inside. At 0 it attacks once per entry, with no
+	/// rest.
+	/// </summary>
+	public float attackCooldown = 0f;
+	// Seconds of rest left; only used while attackCooldown is above 0.
 	float attackTimer;
+	// Number of player colliders now inside the trigger.
+	int playerContacts;
 	public int myElectronIndex;
 	public int myEnemyIndex;
 	public string enemyType;
@@ -240,6 +250,7 @@
 	void Update()
 	{
 		checkVolume();
+		checkCooldown();
 		if(isAlert)
 		{
 			if(isAttacking){
@@ -275,6 +286,24 @@
 
 	}
 
+	/// <summary>
+	/// Runs down the rest after an attack, then attacks a player who is still inside and has
+	/// something to steal. A decoy holds the pack back.
+	/// </summary>
+	void checkCooldown()
+	{
+		if(attackCooldown <= 0 || isAttacking) return;
+
+		if(attackTimer > 0)
+		{
+			attackTimer -= Time.deltaTime;
+		}
+		if(attackTimer <= 0 && playerContacts > 0 && !globals.decoyOn && hasQuarksToSteal())
+		{
+			startAttack();
+		}
+	}
+
 	void playAgain(tk2dAnimatedSprite sprite, int clipId)
 	{
 		// Outside an attack, a decoy makes sprites hop. Otherwise each sprite has a 19 in 20
@@ -364,6 +393,11 @@
 		// the attack ends and later clip ends fall back to feeding.
 		if(attackCount>=allElectrons.Length)
 		{
+			// Late callbacks also get here, so the rest is set only as the attack really ends.
+			if(isAttacking)
+			{
+				attackTimer = attackCooldown;
+			}
 			doneAttacking = true;
 			isAttacking = false;
 			UnityEngine.Debug.Log("done attacking");
@@ -396,33 +430,54 @@
 	{
 		if(col.transform.tag.Equals("Player"))
 		{
-			if(!isAttacking) {
-				bool canAttack = false;
-				// An electron tied to one colour attacks only if the player holds some of that
-				// colour; with NoQ it always attacks.
-				if(quarkColor==globals.NoQ)
-				{
-					canAttack = true;
-				}else if(globals.quarkCount[quarkColor] > 0)
-				{
-					canAttack = true;
-				}
-				if(canAttack)
-				{
-					// Counts are captured now, so quarks lost during the attack do not shrink
-					// later drains.
-					stealQuarks = new int[]{globals.quarkCount[globals.BottomQ],globals.quarkCount[globals.DownQ],globals.quarkCount[globals.TopQ],globals.quarkCount[globals.UpQ]};
-					
-					isAwake = true;//obviously awake if there is a threat
-					isAlert = true;
-					isAttacking = true;
-					doneAttacking = false;
-					attackCount = 0;
-					globals.scDialogue = "SURPRISEATTACK";
-					GameObject.Find("Character").GetComponentInChildren<QuarkCommander>().cancelAutoCombos(globals.NoQ);
-					GameObject.Find("GUI").GetComponentInChildren<QuarkComboTracker>().cancelCombo(false, globals.NoQ);
-				}
-			}
-		}
+			playerContacts++;
+			bool isResting = attackCooldown > 0 && attackTimer > 0;
+			// An electron tied to one colour attacks only if the player holds some of that
+			// colour; with NoQ it always attacks on entry. A resting pack waits for checkCooldown.
+			if(!isAttacking && !isResting && (quarkColor==globals.NoQ || hasQuarksToSteal()))
+			{
+				startAttack();
+			}
+		}
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		if(col.transform.tag.Equals("Player") && playerContacts > 0)
+		{
+			playerContacts--;
+		}
+	}
+
+	void OnDisable()
+	{
+		// The exit of a player who is inside now may never be reported.
+		playerContacts = 0;
+	}
+
+	bool hasQuarksToSteal()
+	{
+		if(quarkColor != globals.NoQ) return globals.quarkCount[quarkColor] > 0;
+
+		for(int j=0; j<(int)globals.qTypes.TOTAL; j++)
+		{
+			if(globals.quarkCount[j] > 0) return true;
+		}
+		return false;
+	}
+
+	void startAttack()
+	{
+		// Counts are captured now, so quarks lost during the attack do not shrink later drains.
+		stealQuarks = new int[]{globals.quarkCount[globals.BottomQ],globals.quarkCount[globals.DownQ],globals.quarkCount[globals.TopQ],globals.quarkCount[globals.UpQ]};
+		
+		isAwake = true;//obviously awake if there is a threat
+		isAlert = true;
+		isAttacking = true;
+		doneAttacking = false;
+		attackCount = 0;
+		globals.scDialogue = "SURPRISEATTACK";
+		GameObject.Find("Character").GetComponentInChildren<QuarkCommander>().cancelAutoCombos(globals.NoQ);
+		GameObject.Find("GUI").GetComponentInChildren<QuarkComboTracker>().cancelCombo(false, globals.NoQ);
 	}
 }
